The animation demos can only offer easings that accelerate and then slow down. Every easing choice we supply is fixed to EaseInOut, so a demo that wants to show an element easing only on the way in, or only on the way out, has to build its own set of choices and loses the shared names and order. Let a demo say which easing mode it wants, both when it asks for the choices and when it fills a picker with them. Demos that say nothing must keep getting EaseInOut, and choices for one mode must never turn up under another.

The shared easing choices are six functions, Quadratic, Cubic, Quartic, Quintic, Sine and Elastic, and each is constructed with its EasingMode set to EaseInOut. GetEasings takes no argument, and BindEasings takes only the picker, so a demo has no way to ask for anything else. The mode is the part of an easing people notice most, because it decides which end of the movement is slow, so a set of demos about animation ought to be able to show all three.

The mode itself is easy to pass through, since every one of the six constructions sets the same property. The cache is what needs care. The static field holds a single list, and the check at the top returns it whenever it is not null. If I only added a mode to the method, the first caller would decide the mode for everybody: a request for EaseIn after an EaseInOut request would quietly get the EaseInOut objects back.

So the cache has to be keyed by mode. I turn the field into a dictionary from EasingMode to list, look the mode up first, and build and store a list only when it is missing. The alternative of keeping one list and setting EasingMode on its existing functions is tempting because it is shorter, but those objects are shared. Changing them for one page would also change the easing that another page may still hold, which is exactly the mixing I want to rule out.

For the signature I use an optional parameter that defaults to EasingMode.EaseInOut on both methods. A second overload of each would work as well, but it would only forward a constant. The fade demo calls GetEasings with no argument, and the move and perspective demos call BindEasings with just their picker; all three calls compile as they stand and still resolve to EaseInOut. An optional argument is filled in at the call site, so callers have to be recompiled, which should be no concern for demos built together with this class.

Take Quadratic at a quarter of the animation time. Today the only answer is the EaseInOut one, a progress of 0.125. With the mode passed through, EaseIn gives 0.0625 and EaseOut gives 0.4375, while a call without a mode still gives 0.125. At the halfway point EaseInOut gives 0.5, against 0.25 for EaseIn and 0.75 for EaseOut, so the difference is plain to see on screen.

The caching promise narrows slightly and its comment has to say so. Two calls with no argument still return the same list and the same EasingInfo objects, and so do two calls for EaseOut, but a call for EaseIn and one for EaseOut return separate lists with separate function objects. I store a list only once all six entries are in it, so a lookup can never find a half-filled one. The cost is at most eighteen small objects and their functions if all three modes are used.

Each list holds the same six names in the same order, so the remark in BindEasings that index 0 always exists, and that Quadratic is selected first, holds for any mode. One consequence is worth knowing: a page that binds the same picker again with another mode starts from Quadratic again. I leave that alone, because preselecting the first entry is what binding already means here.

A test should pin down that GetEasings without an argument returns the very same list as GetEasings with EaseInOut, that asking for EaseIn first does not affect a later default call, and that each mode yields six entries. It should also check that repeated calls for one mode return the same instance. How it reads the function back from an EasingInfo still has to be checked against that class.

@@ -1,7 +1,8 @@
 /*
  * Supplies the easing choices shared by the animation demos. GetEasings builds the list on its
- * first call: six EaseInOut easing functions (Quadratic, Cubic, Quartic, Quintic, Sine and
- * Elastic), each with a display name. It keeps that list in a static field. BindEasings sets a
+ * first call for a mode, which is EaseInOut unless the caller picks another: six easing functions
+ * (Quadratic, Cubic, Quartic, Quintic, Sine and Elastic), each with a display name. It keeps one
+ * list per mode in a static field, so modes never mix. BindEasings sets a
  * picker's items to the list and preselects the first entry.
  */
 using System.Collections.Generic;
@@ -15,51 +16,54 @@
     {
         #region Data
         /// <summary>
-        /// Stays null until the first GetEasings call. After that, every caller gets this same list
-        /// and the same EasingInfo objects.
+        /// Holds no list for a mode until the first GetEasings call for it. After that, every caller
+        /// asking for that mode gets the same list and the same EasingInfo objects.
         /// </summary>
-        static List<EasingInfo> Easings = null; 
+        static readonly Dictionary<EasingMode, List<EasingInfo>> EasingsByMode =
+            new Dictionary<EasingMode, List<EasingInfo>>();
         #endregion
 
-        public static List<EasingInfo> GetEasings()
+        public static List<EasingInfo> GetEasings(EasingMode mode = EasingMode.EaseInOut)
         {
             // Returns the cached list, so later calls skip building new easing objects.
-            if (Easings != null)
+            List<EasingInfo> easings;
+            if (EasingsByMode.TryGetValue(mode, out easings))
             {
-                return Easings;
+                return easings;
             }
-            Easings = new List<EasingInfo>();
+            easings = new List<EasingInfo>();
 
-            EasingFunctionBase easing = new QuadraticEase() { EasingMode = EasingMode.EaseInOut };
+            EasingFunctionBase easing = new QuadraticEase() { EasingMode = mode };
             EasingInfo easeInfo = new EasingInfo("Quadratic", easing);
-            Easings.Add(easeInfo);
+            easings.Add(easeInfo);
 
-            easing = new CubicEase() { EasingMode = EasingMode.EaseInOut };
+            easing = new CubicEase() { EasingMode = mode };
             easeInfo = new EasingInfo("Cubic", easing);
-            Easings.Add(easeInfo);
+            easings.Add(easeInfo);
 
-            easing = new QuarticEase() { EasingMode = EasingMode.EaseInOut };
+            easing = new QuarticEase() { EasingMode = mode };
             easeInfo = new EasingInfo("Quartic", easing);
-            Easings.Add(easeInfo);
+            easings.Add(easeInfo);
 
-            easing = new QuinticEase() { EasingMode = EasingMode.EaseInOut };
+            easing = new QuinticEase() { EasingMode = mode };
             easeInfo = new EasingInfo("Quintic", easing);
-            Easings.Add(easeInfo);
+            easings.Add(easeInfo);
 
-            easing = new SineEase() { EasingMode = EasingMode.EaseInOut };
+            easing = new SineEase() { EasingMode = mode };
             easeInfo = new EasingInfo("Sine", easing);
-            Easings.Add(easeInfo);
+            easings.Add(easeInfo);
 
-            easing = new ElasticEase() { EasingMode = EasingMode.EaseInOut };
+            easing = new ElasticEase() { EasingMode = mode };
             easeInfo = new EasingInfo("Elastic", easing);
-            Easings.Add(easeInfo);
+            easings.Add(easeInfo);
             
-            return Easings;
+            EasingsByMode.Add(mode, easings);
+            return easings;
         }
 
-        public static void BindEasings(RadListPicker picker)
+        public static void BindEasings(RadListPicker picker, EasingMode mode = EasingMode.EaseInOut)
         {
-            List<EasingInfo> easings = EasingsProvider.GetEasings();
+            List<EasingInfo> easings = EasingsProvider.GetEasings(mode);
             picker.ItemsSource = easings;
             // Index 0 always exists because the list holds six entries, so Quadratic is selected
             // first.
